A DragHandler follows the pointer wherever it goes. A panel can be dragged right out of its parent until nothing is left to grab, and a slider-like handle cannot be kept on one line. Layout authors need both limits in UXML: `drag-axis` (Both, Horizontal, Vertical) and `confine-to-parent`, also settable from code. An element held at an edge should stay there until the pointer comes back to it. One larger than its parent should still pan, and one already outside must not jump. The bound value should carry the limited step. Without these settings, dragging stays as it is.

The drag path is short. While `m_dragging` is true, OnPointerMove divides the pointer delta by the element's resolved scale and writes the result into `m_dragDeltaBindingKey.Value` as a Vector3 with z at 0. The comment there says the write fires the callback that does the actual move. Nothing between the division and the write asks whether the step is a sensible one, so every pixel of pointer travel reaches the data and then the element.

That is the whole cause of the need. Pointer down captures the mouse, so moves probably keep arriving after the pointer leaves the parent, and the element goes along. Nor is there any way to say that only one direction counts: a handle meant to slide sideways picks up every vertical wobble of the hand.

The first question is where a limit belongs. One candidate is the callback that applies the bound value. I reject it because the bound key would then hold a step the element did not take, and anything else reading that key would disagree with the screen. It would also limit deltas that the program itself puts into the data, which nobody asks for. Limiting in OnPointerMove, before the write, keeps the data and the movement in agreement and leaves program-made deltas alone.

A plain clamp of each delta is not enough, though, because the steps are relative. Take a parent 200 wide and an element 50 wide at left 140, scale 1. The pointer moves right by 30. The present lines write 30, the element goes to 170 and its right edge stands at 220, outside. A clamp would write 10 and stop at 150, which looks right. But when the pointer turns round, the element would follow at once while the pointer is still 20 beyond the spot where it was grabbed.

So I keep the part of the movement that was refused and add it to the next one. With the same numbers, the first move writes 10 and holds back 20. A move of -15 makes the wanted step 5; there is no room to the right, so 0 is written and 5 is held. Another -15 makes it -10, which is allowed, and the element returns to 140 just as the pointer returns to its start. The total travel is zero on both sides.

The held amount belongs to a single drag. If it survived a release, the next press would begin with a dead zone or a jump. Clearing it on pointer down, next to where `m_dragging` becomes true, covers every way the previous drag could have ended, including capture loss, so I need no second reset elsewhere.

The axis limit works differently. Movement on the locked axis is dropped, not held, since the pointer is not going to earn it back later. I zero that component after adding the held amount, so switching the axis in the middle of a drag also drops what was waiting there. With Vertical set and a scaled delta of (4, 7), the present lines write (4, 7, 0) and the new ones write (0, 7, 0).

For the parent limit I need the element's box in the parent's coordinates. Taking only the layout rectangle would be simple but wrong for a scaled element, and this class plainly expects scale, since it divides by it. An element drawn at twice its size would hang over the edge before its layout box got there. ChangeCoordinatesTo converts the element's own rectangle into the parent's space with its transforms included, so the visible edge is what stops. I use `hierarchy.parent` because that is the element whose space the layout is expressed in, even when the logical parent is a container with a content element of its own.

Units have to agree as well. The step is a distance added to the position inside the parent, probably through left and top, and the room on each side is measured in that same space. The division by scale stays exactly where it is, so a 10 px move at scale 2 still enters the limit as 5. Only after that do I compare it with the room available.

The room on one axis has two ends: the distance to bring the leading edges together and the distance to bring the trailing edges together. For a small element the first is the lower bound and the second the upper. For one larger than its parent they swap: a 300 wide box at 0 in a 200 wide parent gives 0 and -100. Sorting the two makes that a range from -100 to 0, which lets the element pan while the parent remains covered. An unsorted clamp would pin it or behave oddly.

An element can also begin outside, because data may have placed it there. A box from -20 to 30 in a 200 wide parent gives 20 and 170, and a bare clamp would throw it 20 to the right on the first tiny move, even a purely vertical one. I widen the range to include zero, so here it becomes 0 to 170. The user can bring it back in, cannot push it further out, and sees no jump.

Defaults matter most for compatibility. Both is the zero value of the axis enum and the parent limit is false, so in that state the limiting method clears the held amount and returns the scaled delta itself. Each move is then as independent as it is now. I still write on every move, even when the limited step is zero, because skipping writes would be a new rule that data listeners could notice. Turning the parent limit off mid-drag releases whatever was held in the next step, so the element catches up with the pointer, which seems the natural reading.

The UXML side follows the pattern beside `DragDeltaFieldPath`: a serialized field with its attribute name, a flags field, and a guarded copy in Deserialize. Because the copy is guarded, a document without the new attributes leaves the element's defaults alone. The existing tests construct both `DragHandler` and its `UxmlSerializedData` without arguments, and both remain constructible that way. The enum is nested in the class so it does not claim a general name in the namespace.

Tests should pin down the arithmetic first: the 30, -15, -15 sequence above with its written steps of 10, 0 and -10, the oversized box, the box that starts outside, and each axis setting. A second press after an overshoot should start with nothing held. One check with no attributes set should confirm that the written value equals the scaled delta. Whether these can run without a live panel still has to be checked, since they depend on layout values; the Deserialize copies can probably be tested on plain objects.

@@ -2,7 +2,8 @@
  * A UI Toolkit element that moves itself when dragged with the pointer. It does not move directly:
  * each drag step is written into a data binding, and the binding's update callback applies the
  * move. Pointer down captures the pointer and starts a drag. Each pointer move during a drag is
- * divided by the element's resolved scale and stored as a Vector3 in the bound key. The key is
+ * divided by the element's resolved scale, cut down to what the drag axis and the parent's area
+ * allow, and stored as a Vector3 in the bound key. Both limits are off unless set. The key is
  * built on panel attach from a field path set by UXML deserialization. Pointer up or losing
  * capture ends the drag.
  */
@@ -24,6 +25,24 @@
 public sealed class DragHandler : VisualElement
 {
     /// <summary>
+    /// The directions in which the pointer may drag the element.
+    /// </summary>
+    public enum DragAxis
+    {
+        /// <summary>The element follows the pointer in both directions.</summary>
+        Both,
+        /// <summary>Only sideways movement counts.</summary>
+        Horizontal,
+        /// <summary>Only up and down movement counts.</summary>
+        Vertical,
+    }
+
+    /// <summary>
+    /// This is the part of the current drag that the parent's edges have refused so far. It is
+    /// added to the next movement, so the element waits at the edge until the pointer is back.
+    /// </summary>
+    private Vector2   m_heldBackDelta;
+    /// <summary>
     /// This is set only by Deserialize. If it is null or empty, BindToData creates no key.
     /// </summary>
     private string?   m_dragDeltaFieldPath;
@@ -37,6 +56,19 @@
     public EventList DragEvents   { get; set; } = null!;
     public EventList AttachEvents { get; set; } = null!;
     public EventList DetachEvents { get; set; } = null!;
+
+    /// <summary>
+    /// Pointer movement along the other axis is dropped. Deltas that the program writes into the
+    /// data are not limited.
+    /// </summary>
+    public DragAxis Axis { get; set; } = DragAxis.Both;
+
+    /// <summary>
+    /// When this is true, the pointer cannot drag the element out of its parent. An element larger
+    /// than the parent can still be moved as long as the parent stays covered. Deltas that the
+    /// program writes into the data are not limited.
+    /// </summary>
+    public bool ConfineToParent { get; set; }
 
     public DragHandler()
     {
@@ -94,6 +126,8 @@
     {
         CaptureMouse();
         m_dragging = true;
+        // Overshoot from an earlier drag must not leak into this one.
+        m_heldBackDelta = Vector2.zero;
         // Stopping the default action and propagation keeps ancestor elements from also handling
         // the press.
         evt.PreventDefault();
@@ -111,10 +145,63 @@
             // This turns the pointer delta into the element's unscaled units. At scale 2, a 10 px
             // move becomes 5.
             delta /= (Vector2)resolvedStyle.scale.value;
+            // The limits are applied before the write, so the data holds the step really taken.
+            Vector2 step = LimitStep(delta);
             // Writing to the key fires the callback registered in BindToData, which does the
             // actual move. The z component is 0.
-            m_dragDeltaBindingKey.Value = new Vector3(delta.x, delta.y);
-        }
+            m_dragDeltaBindingKey.Value = new Vector3(step.x, step.y);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the movement that the axis and the parent allow. What the parent's
+    /// edges refuse is held back for the next movement of the same drag.
+    /// </summary>
+    private Vector2 LimitStep(Vector2 delta)
+    {
+        Vector2 wanted = m_heldBackDelta + delta;
+        // Movement along a locked axis is dropped for good, not held back.
+        if (Axis == DragAxis.Horizontal)
+            wanted.y = 0f;
+        else if (Axis == DragAxis.Vertical)
+            wanted.x = 0f;
+
+        if (!ConfineToParent)
+        {
+            m_heldBackDelta = Vector2.zero;
+            return wanted;
+        }
+
+        Vector2 step = ConfineStep(wanted);
+        m_heldBackDelta = wanted - step;
+        return step;
+    }
+
+    private Vector2 ConfineStep(Vector2 step)
+    {
+        VisualElement? area = hierarchy.parent;
+        if (area == null)
+            return step;
+
+        // The box is measured with its transforms applied, so a scaled element is stopped by its
+        // visible edge.
+        Rect box = this.ChangeCoordinatesTo(area, new Rect(0f, 0f, layout.width, layout.height));
+        return new Vector2(
+            ConfineAlongAxis(step.x, box.xMin, box.xMax, area.layout.width),
+            ConfineAlongAxis(step.y, box.yMin, box.yMax, area.layout.height));
+    }
+
+    private static float ConfineAlongAxis(float step, float boxMin, float boxMax, float areaSize)
+    {
+        // These steps would line up the leading and the trailing edges. For example, a box from
+        // 140 to 190 in an area of 200 gives -140 and 10. They swap order when the box is larger
+        // than the area.
+        float toStart = -boxMin;
+        float toEnd   = areaSize - boxMax;
+        // Zero is always allowed, so an element that is already outside does not jump.
+        float lowest  = Mathf.Min(0f, Mathf.Min(toStart, toEnd));
+        float highest = Mathf.Max(0f, Mathf.Max(toStart, toEnd));
+        return Mathf.Clamp(step, lowest, highest);
     }
 
     private void OnPointerUp(PointerUpEvent evt)
@@ -165,12 +252,18 @@
         public EventList? DetachEvents;
         [SerializeField, UxmlAttribute("drag-delta-field-path")]
         public string? DragDeltaFieldPath;
+        [SerializeField, UxmlAttribute("drag-axis")]
+        public DragAxis Axis;
+        [SerializeField, UxmlAttribute("confine-to-parent")]
+        public bool ConfineToParent;
 
         #region UXML Attribute Flags
         public UxmlAttributeFlags DragEvents_UxmlAttributeFlags;
         public UxmlAttributeFlags AttachEvents_UxmlAttributeFlags;
         public UxmlAttributeFlags DetachEvents_UxmlAttributeFlags;
         public UxmlAttributeFlags DragDeltaFieldPath_UxmlAttributeFlags;
+        public UxmlAttributeFlags Axis_UxmlAttributeFlags;
+        public UxmlAttributeFlags ConfineToParent_UxmlAttributeFlags;
         #endregion
         #endregion
         
@@ -193,6 +286,10 @@
                 element.DetachEvents = DetachEvents!;
             if (ShouldWriteAttributeValue(DragDeltaFieldPath_UxmlAttributeFlags))
                 element.m_dragDeltaFieldPath = DragDeltaFieldPath;
+            if (ShouldWriteAttributeValue(Axis_UxmlAttributeFlags))
+                element.Axis = Axis;
+            if (ShouldWriteAttributeValue(ConfineToParent_UxmlAttributeFlags))
+                element.ConfineToParent = ConfineToParent;
         }
         #endregion
     }
